Every read entry point on the EC interface class takes a raw pointer. Reading one status byte or a two-byte address forces the caller into an unsafe block just to take the address of a local. Cascade transfers are worse: the caller has to pin an array and pass a separate one-byte size by hand, and nothing checks that the size matches the buffer or fits in a byte.

Callers should be able to do single-value reads with ordinary out parameters. They should be able to run cascade reads and writes from a plain byte array, with the size taken from the array and checked against the 255-byte limit.

The existing pointer forms must keep working unchanged.

The class is a thin set of DllImport declarations into ecif.dll. Every read-style function, namely EcIf2CmdRead, EcIf2RamDataRead, EcIf2TwoByteAddressRead, EcIf2EcSpaecRead and the cascade pair, takes a byte* or UInt16*. Callers in the program do exactly what that demands. They declare a local byte, wrap the call in unsafe code and pass &mbid, &state, &low, &high or &cap. Each of those reads fetches one value, so the pointer is a detail of the native signature and not something the caller needs.

For one-value reads, the interop layer already knows how to pass a pointer to a local: an out parameter on a blittable type is marshalled as that pointer. So I can declare a second extern for each single-value read with out byte, or out ushort for the two-byte address. It uses the same DLL entry point. C# allows overloading a byte* parameter against an out byte parameter. A call that passes &mbid still binds to the pointer form, so every existing caller compiles and behaves exactly as now.

I choose plain extern overloads over managed wrappers that use fixed internally. Wrappers would add a stack frame and code for nothing the marshaller does not already do. The pointer forms keep their comments, and the note on EcIf2CmdRead about pinned memory stays true for that form.

The cascade functions are different, because the buffer is variable length and the size travels separately as a byte. The existing comment says one transfer covers at most 255 bytes and that DataBuffer must hold at least size bytes. Nothing enforces either rule. Suppose a caller builds a 300-byte array and writes (byte)buffer.Length. The native side is told 44 and silently moves 44 bytes. Now suppose the caller passes a size larger than the array. The DLL reads or writes past the end of managed memory.

For the cascade pair I add managed methods that take a byte[] and no size. Each one validates the array, pins it with fixed, and calls the extern with the array length cast to byte. The call inside the wrapper has four arguments, so it resolves unambiguously to the extern and not back to the wrapper.

Validation lives in one private helper so that read and write agree. A null array gets ArgumentNullException. A length of 0 or above byte.MaxValue gets ArgumentOutOfRangeException with a message naming the 1 to 255 range. I reject zero because fixed on an empty array yields a null pointer, and I do not want to rely on the native side tolerating a null buffer with size 0.

I leave EcIf2CascadeSerial alone. It carries a second buffer, ioCtrl, whose length relationship to DataBuffer is not stated anywhere here. Guessing it would bake an assumption into a helper. EcIf2EcVersion also stays pointer-only, since nothing says how large its buffer must be.

Two examples show the difference. Today, reading the MBID means declaring byte mbid, opening an unsafe block and calling EcIf2CmdRead(cmd, &mbid). With the new overload, byte mbid; EcIf2CmdRead(cmd, out mbid) does the same thing in safe code, and the &mbid form still works. Today, a cascade read into a 16-byte array needs fixed (byte* p = buf) and EcIf2CascadeRead(cmd, sub, p, 16). With the new form, EcIf2CascadeRead(cmd, sub, buf) passes size 16. A 300-byte array now throws ArgumentOutOfRangeException instead of truncating to 44.

The file header currently says the class has no managed logic and that every call goes straight to the native library. That stops being true, so I rewrite it. The new header says the pointer forms still map directly to the DLL, and that the out and array forms exist so callers can avoid unsafe code. The ArgumentNullException and ArgumentOutOfRangeException types come from System, which the file already imports.

A test should pin down several things. Calls with &local still bind to the pointer overloads. A 255-byte array is accepted with size 255. A 256-byte array and an empty array are rejected before any native call. A null array throws ArgumentNullException with parameter name DataBuffer.

@@ -1,8 +1,9 @@
 /*
- * Declares P/Invoke entry points into ecif.dll as static methods of EcIf2, with no managed state
- * or logic of its own; each call goes straight to the native library and returns its bool result.
- * Pointer parameters mean callers must use unsafe code and pass memory, fixed or on the stack,
- * whose raw address the native side receives.
+ * Declares P/Invoke entry points into ecif.dll as static methods of EcIf2. The pointer forms go
+ * straight to the native library and return its bool result; callers of those must use unsafe
+ * code and pass memory, fixed or on the stack, whose raw address the native side receives.
+ * Single-value reads also have out-parameter forms, and cascade transfers have array forms that
+ * pin the buffer and check its length, so callers of those need no unsafe code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +39,12 @@
         [DllImportAttribute("ecif.dll")]
 		public static extern unsafe bool EcIf2CmdRead(byte Cmd, byte* Data);
 
+        /// <summary>
+        /// Same entry point as the pointer form; the marshaller passes the address of Data.
+        /// </summary>
+        [DllImportAttribute("ecif.dll")]
+		public static extern bool EcIf2CmdRead(byte Cmd, out byte Data);
+
         [DllImport("ecif.dll")]
 		public static extern bool EcIf2CmdWrite(byte Cmd, byte Data);
 
@@ -48,10 +55,19 @@
 		public unsafe static extern  bool EcIf2RamDataRead(byte Cmd, UInt16 Addr16, byte* Data);
 
         [DllImportAttribute("ecif.dll")]
+		public static extern  bool EcIf2RamDataRead(byte Cmd, UInt16 Addr16, out byte Data);
+
+        [DllImportAttribute("ecif.dll")]
 		public unsafe static extern  bool EcIf2TwoByteAddressRead(byte Cmd, UInt16* Addr16);
 
         [DllImportAttribute("ecif.dll")]
+		public static extern  bool EcIf2TwoByteAddressRead(byte Cmd, out UInt16 Addr16);
+
+        [DllImportAttribute("ecif.dll")]
 		public unsafe static extern  bool EcIf2EcSpaecRead(byte Cmd, byte index, byte* Data);
+
+        [DllImportAttribute("ecif.dll")]
+		public static extern  bool EcIf2EcSpaecRead(byte Cmd, byte index, out byte Data);
 
         [DllImportAttribute("ecif.dll")]
 		public static extern  bool EcIf2EcSpaecWrite(byte Cmd, byte index, byte Data);
@@ -72,6 +88,40 @@
         [DllImportAttribute("ecif.dll")]
 		public unsafe static extern  bool EcIf2CascadeSerial(byte Cmd, byte SubCmd, byte *DataBuffer, byte* ioCtrl, byte size);
 
+        /// <summary>
+        /// Fills DataBuffer in one cascade transfer, using its length as the size. The array is
+        /// pinned for the call; it must hold 1 to 255 bytes.
+        /// </summary>
+		public static unsafe bool EcIf2CascadeRead(byte Cmd, byte SubCmd, byte[] DataBuffer)
+		{
+			CheckCascadeBuffer(DataBuffer);
+			fixed (byte* p = DataBuffer)
+			{
+				return EcIf2CascadeRead(Cmd, SubCmd, p, (byte)DataBuffer.Length);
+			}
+		}
+
+        /// <summary>
+        /// Sends DataBuffer in one cascade transfer, using its length as the size. The array is
+        /// pinned for the call; it must hold 1 to 255 bytes.
+        /// </summary>
+		public static unsafe bool EcIf2CascadeWrite(byte Cmd, byte SubCmd, byte[] DataBuffer)
+		{
+			CheckCascadeBuffer(DataBuffer);
+			fixed (byte* p = DataBuffer)
+			{
+				return EcIf2CascadeWrite(Cmd, SubCmd, p, (byte)DataBuffer.Length);
+			}
+		}
+
+		private static void CheckCascadeBuffer(byte[] DataBuffer)
+		{
+			if (DataBuffer == null)
+				throw new ArgumentNullException("DataBuffer");
+			if (DataBuffer.Length == 0 || DataBuffer.Length > byte.MaxValue)
+				throw new ArgumentOutOfRangeException("DataBuffer", "A cascade transfer carries 1 to 255 bytes.");
+		}
+
 
 	}
 
